When a round goes wrong, the round helpers fail in unhelpful ways. If the player line is missing from the screen, advancing crashes on a null argument inside the regex. If no normal platform besides the player's own is shown, it fails with a bare "Sequence contains no matching element". Neither error shows the screen. These failures should name what happened and print the screen, as the "not reached" failure already does. Tests also need a way to play on until a given line, such as the floating enemy, appears.

Advance reads `game.Line("player")` and feeds it straight to `Regex.Match`. From the floating-enemy check in PickAll, `Line` returns null when the screen has no such line. So if the player has left the screen, `Regex.Match` throws ArgumentNullException, and the test output says nothing about the round. The next step filters the platforms with `Normal`, drops the one the player stands on, and calls `Last` with a predicate. When nothing is left, `Last` throws LINQ's generic InvalidOperationException. Again the screen is not shown. That is when it is needed most: the level has probably built only coloured or otherwise marked shapes that `Normal` rejects.

Take an example. The player is "on platform 5" and the platforms shown are "5" and "6c1". `Normal` accepts "5", because digits are followed by the end of the string. It rejects "6c1", because "c" follows the digits. Excluding 5 leaves nothing, so today the test dies with "Sequence contains no matching element". After the change it fails with "no normal platform to land on besides 5:" followed by the screen. If the player is in the air, "on platform" does not match and `on` is the empty string. That keeps today's behaviour of excluding nothing, and the message then reads just "no normal platform to land on".

PlayUntil already builds its own exception as the message plus ":\n" plus `game.Screen`. I want one private helper that builds that exception, so every failure in this class reads the same way. PlayUntil's existing text "not reached in N landings" stays exactly as it is, now made through the helper. I considered returning the landed index from Advance. I leave its signature alone, because a caller might pass it as an `Action<Game>`, and changing the return type would break that.

PlayUntil also loops blindly. If the player disappears partway, the next Advance is the first thing to notice. I check for the player at the top of each pass, after `done` has had its chance in the loop condition. That way a predicate that waits for the player to go away still succeeds. Otherwise it fails with "the player is gone after i landings", with `i` counting the passes so far, which makes a lost round easy to tell apart from a slow one. For example, if the player line vanishes at the end of the third pass, the fourth check fails with "the player is gone after 3 landings". Today the same case gives an ArgumentNullException from Regex.

The second wish is a companion to PlayUntilKeyboards that waits for a screen line: `PlayUntilLine(game, "floating enemy")`. It is just `PlayUntil` with a `Line(...) != null` predicate. It passes through `landings` and `gold`, so it inherits the new failures. I make it public so that tests can call it by that name.

Nothing else changes for existing callers. Start, Index, Colour and PickAll are untouched. Advance still lands on the same platform in every case where it worked before. PlayUntil still throws InvalidOperationException with the same text when the goal is not reached. A test should pin down three things: the message for a screen with no other normal platform, the player-gone message from PlayUntil, and that PlayUntilLine stops as soon as the requested line shows.

@@ -24,11 +24,20 @@
     public static int Colour(string platform) => int.Parse(Regex.Match(platform, @"^\d+c(\d)").Groups[1].Value);
     static bool Normal(string platform) => Regex.IsMatch(platform, @"^\d+~?(\+|$)");
 
+    /// <summary>A failure that shows the whole screen after the message, so the state of the round can be read.</summary>
+    static InvalidOperationException Failure(Game game, string message) => new InvalidOperationException(message + ":\n" + game.Screen);
+
     /// <summary>Lands on the farthest normal platform the player is not on, which builds more of them.</summary>
+    /// <remarks>Fails, showing the screen, when the player is gone or no other normal platform is shown.</remarks>
     public static void Advance(Game game)
     {
-        string on = Regex.Match(game.Line("player"), @"on platform (\d+)").Groups[1].Value;
-        game.Do("land " + Index(game.Platforms.Where(Normal).Last(p => Index(p).ToString() != on)));
+        string player = game.Line("player");
+        if (player == null) throw Failure(game, "no player to advance");
+        string on = Regex.Match(player, @"on platform (\d+)").Groups[1].Value;
+        string[] targets = game.Platforms.Where(Normal).Where(p => Index(p).ToString() != on).ToArray();
+        if (targets.Length == 0)
+            throw Failure(game, "no normal platform to land on" + (on == "" ? "" : " besides " + on));
+        game.Do("land " + Index(targets.Last()));
     }
 
     /// <summary>Picks up the items on the platforms shown: every one, or letters and keyboards only.</summary>
@@ -47,11 +56,15 @@
     {
         for (int i = 0; i < landings && !done(game); i++)
         {
+            if (game.Line("player") == null) throw Failure(game, "the player is gone after " + i + " landings");
             PickAll(game, gold);
             if (!done(game)) Advance(game);
         }
-        if (!done(game)) throw new InvalidOperationException("not reached in " + landings + " landings:\n" + game.Screen);
+        if (!done(game)) throw Failure(game, "not reached in " + landings + " landings");
     }
 
     public static void PlayUntilKeyboards(Game game, int count, bool gold = true) => PlayUntil(game, g => g.Number("KeyboardCount") >= count, gold: gold);
+
+    /// <summary>Goes on, picking up everything, until the screen shows a line about the given thing, such as "floating enemy".</summary>
+    public static void PlayUntilLine(Game game, string line, int landings = 60, bool gold = true) => PlayUntil(game, g => g.Line(line) != null, landings, gold);
 }
